When the point picker lists ten or more snap points, rows 10 and up cannot be chosen by typing their number, because the first digit already picks a row. Let users type numbers of several digits. A digit that could begin a longer number should only highlight its row, leaving it to be confirmed or extended; every other digit should keep picking at once.

The digit handling turns each key press into a single value from 0 to 9, asks the grid for the row at that value minus one, and calls SetResult as soon as a row comes back. That is quick for a short list, but it caps picking by number at row 9. With 12 rows, someone aiming for number 12 presses 1 and gets row 1, because the choice is final before the second digit can arrive. Snapping where many vertices meet is probably just when the list grows that long.

What is missing is memory between key presses, so I keep the number typed so far in a field and let the next digit extend it. A timeout that commits after a pause would also work, but it makes the outcome depend on typing speed. The grid can settle the question instead: if a row exists at ten times the typed number, a longer number is possible, so the dialog selects the row and waits; otherwise it picks immediately. GetRow already signals a missing row with null, so no separate count is needed. Selecting the waiting row gives visible feedback and lets Return or OK confirm it, since both already pick a row.

Take 12 rows. Today 1 asks for handle 0 and picks row 1. With the change, 1 also finds row 10 at handle 9, so row 1 is only selected; a following 2 gives 12, handle 11 exists, handle 119 does not, and row 12 is picked. Pressing 2 first still picks row 2 at once, because there is no row 20. With 9 rows or fewer, no first digit has a longer continuation, so every digit behaves as it does now. The one visible cost is that in a list of ten or more, any row whose number begins a longer one, such as row 1, needs a confirmation after its digits.

A few cases need care. If the selection has moved elsewhere since the last digit, the old number should not leak into the next one, so I extend it only while its row is still the selected one; coming back to that row resumes it. Holding 1 down would otherwise turn into 11 through key repeat, so repeats are ignored while a number is waiting. A combination with no row, such as 15 out of 12, picks nothing and leaves row 1 waiting. A leading 0 still asks for handle -1, as it does today.

Tests should pin down 1 then 2, 1 then 0 and 1 then Return with 12 rows, an immediate 2 in that same list, and an immediate 1 with 9 rows. A list of 100 is worth adding, because there 10 must wait as well. I would also check a held key and a selection moved between two digits. The opening comment says a digit key picks a row, which is no longer always so, and needs rewording.

@@ -3,7 +3,8 @@
  * ShowDialog returns the first snap pair's vertex without showing anything. Otherwise it lists
  * every vertex of every snap pair in a grid overlay placed near the cursor, then polls every 50 ms
  * until a choice is made or the token is cancelled. Moving the grid selection passes the row's
- * Index to the snap manager. OK, Return, a double-click or a digit key picks a row; N, Escape or
+ * Index to the snap manager. OK, Return, a double-click or a typed row number picks a row; a digit
+ * that could begin a longer row number only selects its row until more is typed. N, Escape or
  * Cancel picks none. Each choice goes through SetResult, which fills the two fields the polling
  * loop reads.
  */
@@ -47,6 +48,11 @@
         /// returned.
         /// </summary>
         private bool _processed;
+        /// <summary>
+        /// Row number typed so far, kept while a further digit could still extend it. 0 means that
+        /// nothing has been typed yet.
+        /// </summary>
+        private int _typedNumber;
 
         /// <summary>
         /// Private, so it is only built by ShowDialog, after the empty-input check.
@@ -186,11 +192,33 @@
 
             if (number.HasValue)
             {
+                // A digit extends the typed number only while that number's row is still selected.
+                bool extendsTyped = _typedNumber > 0
+                    && GridSnapPoints.SelectedItem == GridSnapPoints.GetRow(_typedNumber - 1);
+                if (extendsTyped && e.IsRepeat)
+                {
+                    // Holding a key down must not type its digit twice.
+                    return;
+                }
+
                 // Digit keys select by the 1-based Number shown in the grid. Pressing 3 on the top
                 // row or the numpad asks for handle 2, the third row. If GetRow returns null,
                 // nothing is picked.
-                object item = GridSnapPoints.GetRow(number.Value - 1);
-                if (item != null)
+                int typedNumber = extendsTyped ? _typedNumber * 10 + number.Value : number.Value;
+                object item = GridSnapPoints.GetRow(typedNumber - 1);
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (GridSnapPoints.GetRow(typedNumber * 10 - 1) != null)
+                {
+                    // A longer number is possible, for example 1 with 12 rows. Only select the row;
+                    // the next digit or Return decides.
+                    _typedNumber = typedNumber;
+                    GridSnapPoints.SelectedItem = item;
+                }
+                else
                 {
                     SetResult((PointGridModel)item);
                 }
